The core tests report failures in a way that is hard to read. One fact checks both the RSA and the ECDSA signature descriptions, so a broken RSA length stops the run before any ECDSA rule is checked. Its bare boolean checks fail with a generic true/false message that does not say which length was expected. The MD5 case and the type check of the table info are also buried inside larger facts. Each rule should be its own named, documented fact, and each boolean check should say what it expected. No existing check may be dropped or loosened.

Today the first fact, SignatureDescriptionsKnowTheirLengthsAndRegisterFallsBackTo256, runs two unrelated sequences one after the other. First it calls RSASignatureDescription.Init and Register with 512, 1 and 128. Then it calls ECDsaSignatureDescription.Init and Register with 192, 256 and 384. Its summary covers both in one dense sentence chain. xUnit stops a fact at the first failing assert. So if RSASignatureDescription.Init(1) ever returned false, nothing about the ECDSA description would be reported at all. The report would name a test that says "signature descriptions" and nothing more specific.

The boolean asserts make this worse. Assert.True(RSASignatureDescription.Init(512)) and Assert.False(ECDsaSignatureDescription.Init(192)) carry no user message. A failure therefore shows only that true was expected and false came back, or the reverse, plus a line number. Someone reading a CI log cannot tell whether SHA-1, SHA-512 or the 192-bit ECDSA length is the rule that broke without opening the source.

The wanted outcome is about text and structure: test names, summaries and failure messages. Every check that exists today has to stay, with the same arguments and the same expected values. I want each rule to be a fact whose name says the rule, and each Assert.True and Assert.False to say in words what it expected. xUnit offers Assert.True(bool, string) and Assert.False(bool, string), so the messages need no new import. Assert.Equal and Assert.Null have no such overload. Those keep their form, because their failure output already prints the expected and actual values.

The first fact splits cleanly into two. The reason it can split lies in its own summary: Init sets static fields, and a failed Init leaves them null, so each assert depends only on the call just before it. In the RSA part, every Equal or Null assert follows its own Init or Register call. In the ECDSA part, the same is true: curveName is checked right after Init(256), xmlAlgorithmUri after Init(384), and the URI after Register(384). Neither half reads a value the other half set. Even if the two description classes shared some state, each new fact starts with its own Init call before asserting anything. I keep the order inside each half exactly as it is, because the later null checks rely on the failed call right before them.

The new RSA fact keeps Init(512) with the rsa-sha512 URI, Init(1) with the rsa-sha1 URI, the failing Init(128) with shaName null, and Register(128) giving "SHA256". The new ECDSA fact keeps Init(192) false, Init(256) true with curve "prime256v1", Init(384) false with xmlAlgorithmUri null, and Register(384) giving the ecdsa-sha256 URI. Each gets a summary that describes only its own class.

Here is an example. Suppose ECDsaSignatureDescription.Init(256) started returning false. Today the single fact fails at that line with a generic "Assert.True() Failure", and the curve name and the Register fallback are never checked. After the split, only EcdsaSignatureDescriptionKnowsOnly256AndRegisterFallsBackToSha256 fails, with the message that ECDSA with a 256-bit hash should be a known length. The RSA fact still runs and passes.

A second example: if RSASignatureDescription.Init(128) began returning true, today's fact stops there and skips all of ECDSA. After the split, the RSA fact fails with the message that RSA has no 128-bit hash, and the ECDSA rules are still reported separately.

The key description fact also mixes two things. It checks the SHA256 RSA certificate and the formatter chosen for it. In the middle it builds a second certificate signed with MD5WITHRSA and checks that HashAlgorithmName is "MD5" and that HashMethodUri throws NotSupportedException. That MD5 rule has nothing to do with the formatter, and it already builds its own certificate. I move it into a fact of its own with a summary. This costs no extra key generation, because the Certificate call for MD5 is already separate. I deliberately leave the SHA256 description and the formatter checks together. Splitting those would mean a second Certificate call, and the helper's summary says each call creates a new TestPki with three RSA 2048 keys. That would slow the suite for no gain in clarity.

The key description fact, the configuration fact and the table info fact have no summaries today, while the signature description fact does. I add short summaries that state the rule each one pins. For the configuration fact, the summary says that the constructor writes the defaults at once and that a password typed as plain text survives later loads without appearing in the file. That is what its asserts already check. Its name and body stay as they are, including the note that a failed run leaves the temp folder behind. That note is still true.

The table info fact ends with a type check: the object overload of IsCompatibleWith turns down a boxed int. That is a separate rule from the HTML rows, so I move it into its own fact. There I add the positive counterpart: the same object overload accepts a string. GetInformation((object)"Erika") already succeeds in the HTML fact, and the nested Table class accepts any non-null string, so a boxed string should probably be compatible through the object overload too. With only the negative case, an overload that rejected everything would pass unnoticed. Both checks carry messages. The HTML fact keeps its StartsWith and both row Contains checks unchanged.

I also sharpen the summary of the nested Table class. It says only non-null strings are compatible and each entry should become a row. I note that Title and Order are only there to satisfy the base class. That tells a reader that no fact depends on those two values. The class itself stays the same, so the expected row markup is unchanged.

No production code changes, and no other file calls these test methods by name. Renaming the first fact and adding new ones affects only how test runners list them. The Certificate helper, the configuration test's temp folder handling and every literal URI and string stay exactly as they are.

What the tests pin afterwards is the same set of rules as before, now as separate facts. The RSA lengths and the SHA256 fallback of Register. The ECDSA lengths, curve name and sha256 URI fallback. The SHA256 RSA key description and its formatters. The MD5 description naming MD5 while refusing a hash URI. The configuration defaults and the stored password. The HTML rows. Added to these is one new positive case: a string passed as an object is compatible with the table info.

@@ -29,26 +29,34 @@
     {
         /// <summary>
         /// Init sets static fields, and a failed Init leaves them null, so each assert depends on
-        /// the call just before it. Init(128) finds no RSA entry and clears shaName, yet
-        /// Register(128) still gives SHA256. ECDSA accepts 256 but not 192 or 384, and
-        /// Register(384) falls back to the sha256 URI.
+        /// the call just before it. The RSA description knows SHA-512 and SHA-1. Init(128) finds
+        /// no RSA entry and clears shaName, yet Register(128) still gives SHA256.
         /// </summary>
         [Fact]
-        public void SignatureDescriptionsKnowTheirLengthsAndRegisterFallsBackTo256()
+        public void RsaSignatureDescriptionKnowsItsLengthsAndRegisterFallsBackToSha256()
         {
-            Assert.True(RSASignatureDescription.Init(512));
+            Assert.True(RSASignatureDescription.Init(512), "RSA with a 512-bit hash should be a known length");
             Assert.Equal("http://www.w3.org/2001/04/xmldsig-more#rsa-sha512", RSASignatureDescription.xmlAlgorithmUri);
-            Assert.True(RSASignatureDescription.Init(1));
+            Assert.True(RSASignatureDescription.Init(1), "RSA with SHA-1 should be a known length");
             Assert.Equal("http://www.w3.org/2000/09/xmldsig#rsa-sha1", RSASignatureDescription.xmlAlgorithmUri);
-            Assert.False(RSASignatureDescription.Init(128));
+            Assert.False(RSASignatureDescription.Init(128), "RSA has no 128-bit hash");
             Assert.Null(RSASignatureDescription.shaName);
             RSASignatureDescription.Register(128);
             Assert.Equal("SHA256", RSASignatureDescription.shaName);
+        }
 
-            Assert.False(ECDsaSignatureDescription.Init(192));
-            Assert.True(ECDsaSignatureDescription.Init(256));
+        /// <summary>
+        /// The ECDSA description accepts 256 but neither 192 nor 384. The failed Init(384) clears
+        /// xmlAlgorithmUri, and Register(384) falls back to the sha256 URI. Each assert again
+        /// depends only on the call just before it, so this fact does not rely on the RSA one.
+        /// </summary>
+        [Fact]
+        public void EcdsaSignatureDescriptionKnowsOnly256AndRegisterFallsBackToSha256()
+        {
+            Assert.False(ECDsaSignatureDescription.Init(192), "ECDSA has no 192-bit entry");
+            Assert.True(ECDsaSignatureDescription.Init(256), "ECDSA with a 256-bit hash should be a known length");
             Assert.Equal("prime256v1", ECDsaSignatureDescription.curveName);
-            Assert.False(ECDsaSignatureDescription.Init(384));
+            Assert.False(ECDsaSignatureDescription.Init(384), "ECDSA has no 384-bit entry");
             Assert.Null(ECDsaSignatureDescription.xmlAlgorithmUri);
             ECDsaSignatureDescription.Register(384);
             Assert.Equal("http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256", ECDsaSignatureDescription.xmlAlgorithmUri);
@@ -73,6 +81,11 @@
             return new X509Certificate2(generator.Generate(new Asn1SignatureFactory(signatureAlgorithm, pki.CaKey.Private)).GetEncoded());
         }
 
+        /// <summary>
+        /// A certificate signed with SHA256WITHRSA gives an RSA key description with the SHA-256
+        /// hash, its OID and XML URIs, and PKCS#1 padding. The RSA formatter is chosen for a
+        /// signature unit with that key.
+        /// </summary>
         [Fact]
         public void KeyDescriptionOfAnRsaCertificateAndTheFormatterItChooses()
         {
@@ -89,12 +102,6 @@
             // tab shows.
             Assert.Equal(key.KeyAlgoType + " - 2048 bit", key.ToString());
 
-            var md5Key = ASignatureKeyDescription.GetSignatureKey(Certificate("MD5WITHRSA"));
-            Assert.Equal("MD5", md5Key.HashAlgorithmName);
-            // An MD5 certificate still yields a key description naming MD5, but asking it for an
-            // XML hash URI throws.
-            Assert.Throws<NotSupportedException>(() => md5Key.HashMethodUri);
-
             var unit = new SoftwareSignatureUnit(key);
             Assert.IsType<RsaCardSignatureFormatter>(CardSignatureFormatter.Create(unit));
             Assert.IsType<RsaCardSignatureFormatter>(key.NewSignatureFormatter(unit));
@@ -102,6 +109,22 @@
             Assert.IsType<CardSignatureFormatter>(CardSignatureFormatter.Create(null));
         }
 
+        /// <summary>
+        /// An MD5 certificate still yields a key description naming MD5, but asking it for an
+        /// XML hash URI throws.
+        /// </summary>
+        [Fact]
+        public void KeyDescriptionOfAnMd5CertificateNamesMd5ButHasNoHashUri()
+        {
+            var md5Key = ASignatureKeyDescription.GetSignatureKey(Certificate("MD5WITHRSA"));
+            Assert.Equal("MD5", md5Key.HashAlgorithmName);
+            Assert.Throws<NotSupportedException>(() => md5Key.HashMethodUri);
+        }
+
+        /// <summary>
+        /// The constructor writes the defaults at once. A password typed into the file as plain
+        /// text is read on the next load and survives later loads without appearing in the file.
+        /// </summary>
         [Fact]
         public void ConfigurationWritesDefaultsAndStoresATypedPasswordEncrypted()
         {
@@ -129,7 +152,7 @@
 
         /// <summary>
         /// Only non-null strings are compatible, and each of the two entries should become one HTML
-        /// row.
+        /// row. Title and Order only satisfy the base class; no fact depends on their values.
         /// </summary>
         private class Table : TableInfo<string>
         {
@@ -140,6 +163,9 @@
                 new Dictionary<string, string> { { "Name", informationObject }, { "Status", "ok" } };
         }
 
+        /// <summary>
+        /// GetInformation wraps the entries in an HTML document, one table row per entry.
+        /// </summary>
         [Fact]
         public void TableInfoWritesOneRowAnEntry()
         {
@@ -147,8 +173,17 @@
             Assert.StartsWith("<html>", html);
             Assert.Contains("<tr><td>Name</td> <td>Erika</td></tr>", html);
             Assert.Contains("<tr><td>Status</td> <td>ok</td></tr>", html);
-            // The object overload turns down a value that is not a string, here a boxed int.
-            Assert.False(new Table().IsCompatibleWith((object)42));
+        }
+
+        /// <summary>
+        /// The object overload accepts a string and turns down a value that is not a string,
+        /// here a boxed int.
+        /// </summary>
+        [Fact]
+        public void TableInfoAcceptsOnlyItsOwnType()
+        {
+            Assert.True(new Table().IsCompatibleWith((object)"Erika"), "a string passed as object should be compatible");
+            Assert.False(new Table().IsCompatibleWith((object)42), "a boxed int should not be compatible");
         }
     }
 }
